When an activity–client relationship record takes over the fields of another record, its properties hand out the cloned fields, but its field list is left holding the field objects from before. Reading through the list can then give a different client, percentage or billed flag than the properties. Once the fields are cloned, both must refer to the same objects, without affecting the source record.

The record keeps every field in two places: a member such as _percentage, and an entry in _dataFields that InitializeFieldList fills from those members. The typed CloneFields assigns four new objects to the members and stops there. A list built earlier still holds the previous objects, because a list entry is a reference and does not follow the member when the member is reassigned. Nothing in the method itself restores the match. The base class may call InitializeFieldList again after cloning, and that still has to be checked, but the method should not depend on it.

Take a record whose list is already built and whose Percentage is 25, cloning from one with Percentage 60. With the present lines, _percentage becomes the clone carrying 60, while the third entry of _dataFields is still the old object carrying 25. If someone then sets the percentage to 40, as ActivityClient does through Percentage.Value, the list entry remains at 25. With the new lines the third entry is the clone itself, so it reads 60 after cloning and 40 after the assignment. Anything that walks the list, which probably includes the code that writes records to the database, then works with the values the properties show.

The smallest sound remedy is to call InitializeFieldList at the end of the typed CloneFields. I prefer that to replacing the entries one by one, for two reasons. It keeps the order and membership of the list in a single place. It also creates a new list, which matters if a copy ever starts out sharing its list with the source: writing into that list would put the copy's fields into the source record. Placing the call in the typed overload rather than in the IData one covers both ways in, since the IData version only casts and forwards.

If the base class does rebuild the list afterwards, the second build yields the same four entries in the same order, so the only cost is one short-lived list. Cloning a record from itself also works: each member becomes a clone of its own former object and the list follows. The wrong-type case is unchanged, because the cast fails before any field is touched. While I am on the list, its initial capacity is 3 for four entries, so every build has to grow it once. As it is now built on each clone as well, I set the capacity to 4, which has no visible effect on its content.

A test should build a record, clone from another with different values in all four fields, and assert that each list entry is the same object as the matching member, in the order client, activity, percentage, billed flag. It should then change a value on the copy and check that the list shows it, and that the source record's list and values are untouched. Since _dataFields is probably not public, a small derived class in the test may be needed to reach it.

@@ -42,9 +42,15 @@
             _isBilled = new DataField<bool>("IsBilled");
         }
 
+        /// <remarks>
+        /// Always creates a new list from the current field objects and never changes an existing
+        /// one, so a list that another record might hold stays as it is. It has to run again
+        /// whenever the field objects themselves are replaced, see
+        /// <see cref="CloneFields(ActivityClientRelationship)"/>.
+        /// </remarks>
         protected override void InitializeFieldList()
         {
-            _dataFields = new List<IDataField>(3)
+            _dataFields = new List<IDataField>(4)
             {
                 _clientId, _activityId, _percentage, _isBilled
             };
@@ -57,12 +63,22 @@
             CloneFields((ActivityClientRelationship)that);
         }
 
+        /// <summary>
+        /// Replaces the fields of this record with clones of the fields of the other record and
+        /// rebuilds the field list from them.
+        /// </summary>
+        /// <param name="that">The record to take the fields from. It is not changed.</param>
         protected void CloneFields(ActivityClientRelationship that)
         {
             _clientId = that._clientId.Clone();
             _activityId = that._activityId.Clone();
             _percentage = that._percentage.Clone();
             _isBilled = that._isBilled.Clone();
+
+            // The assignments above put new objects in the members, while a list built earlier
+            // still refers to the old ones. Without a rebuild, the properties and the list
+            // would hold different values.
+            InitializeFieldList();
         }
 
         public DataField<Guid> ClientId
